Tapping the finish button before a card is chosen does nothing at all. There is no message and no popup, so the user can't tell why the order was not sent. This can happen after the card picker is dismissed without a pick, or when no saved card exists. Instead, the page should explain that a card is needed and take the user straight to picking or adding one.

Today the submit handler starts with a bare early return when _objClienteCartaoSelecionado is null. The guard itself is right: the rest of the handler writes the order total into objFechamento.objClientesCartoes.valor and sends the request, and neither makes sense without a card. What is wrong is that it fails silently. With no card selected, the labels probably still show their XAML placeholders, or the card section is hidden. A tap on the button then looks like a broken button.

I want to keep the guard and turn it into a prompt. Before returning, the handler calls a small helper. The helper shows a "Quarito" alert in the same style as the page's other alerts and then opens the right popup. If the existeRegistros field says saved cards exist, it opens popCartoes. Otherwise it opens the new-card popup pop. Both are the same instances the tap handlers already reuse, and they get the same popAtivado and iniciarCartoes settings before PushAsync. Because of that, the handlers attached at setup still fire when the user picks or finishes a card. Those handlers probably lead into iniciarCartao exactly as a normal pick does. I read existeRegistros rather than querying local storage again. The field should still hold what setup found. A card added since then would already be selected, and this path would not run.

There were other options. I could make the button disabled until a card exists. But the button is declared in XAML, and its state would have to be kept in sync from both completion handlers. I could also just show the alert and stop there, but that still leaves the user hunting for the right tap target. The helper is async void, so it can await DisplayAlert before pushing the popup. Without the await, the alert and the popup would appear on top of each other. The submit handler is itself a void event handler, so calling it fire-and-forget fits.

One edge case involves primeiraEntrada. If it is still true, a back press inside the newly opened picker would close both the popup and the whole page. That is the first-entry behaviour, and it is the wrong response to a popup the user asked for by submitting. The helper therefore sets primeiraEntrada to false. A back press then reaches the popAtivado checks and closes only that popup. Once a card is selected, the submit path is unchanged, and so are the request, the total and the finishing popup. The comment above the guard no longer holds and needs rewording.

For example, take a null card with existeRegistros true. Before, a tap does nothing. After, the alert appears, and once it is dismissed popCartoes is pushed with popAtivado true. With existeRegistros false, the new-card popup is pushed instead. A test should pin down three things. The right popup opens for each value of existeRegistros. A back press afterwards closes only the popup. With a card selected, enviarParaAvaliacao still runs exactly as before.

@@ -221,6 +221,32 @@
 
         }
 
+        /// <summary>
+        /// Called when the user submits without a card: explains why nothing was sent and opens
+        /// the picker when saved cards exist, otherwise the new-card popup.
+        /// </summary>
+        async void solicitarCartao()
+        {
+            await DisplayAlert("Quarito", "Selecione ou cadastre um cartão para finalizar a compra.", "OK");
+
+            // The user asked for this popup, so a back press should close only the popup.
+            primeiraEntrada = false;
+
+            if (existeRegistros)
+            {
+                popCartoes.popAtivado = true;
+
+                popCartoes.iniciarCartoes = true;
+                await PopupNavigation.Instance.PushAsync(popCartoes, true);
+            }
+            else
+            {
+                pop.popAtivado = true;
+
+                await PopupNavigation.Instance.PushAsync(pop, true);
+            }
+        }
+
         void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
@@ -281,9 +307,10 @@
         void Button_Clicked(object sender, EventArgs e)
         {
 
-            // Submitting does nothing until a card has been picked or added.
+            // Submitting without a card sends nothing and asks the user to pick or add one.
             if (_objClienteCartaoSelecionado == null)
             {
+                solicitarCartao();
                 return;
             }
 
